The gradient stop list disagrees with the gradient it edits. When two stops share an offset, as in any hard colour edge, stepping to the previous and next stop is not symmetrical and some stops cannot be reached. A stop placed just after such an edge takes the colour from the wrong side. New stops are also always blended in linear light, even when the gradient interpolates in sRGB, so adding one visibly shifts the colours. Navigation, removal and insertion should follow the gradient as drawn, and command availability should stay correct when offsets change or the gradient is replaced.

The list answers one question in several places: in what order does the gradient run through its stops? SelectNext and Remove sort with OrderBy on the offset, SelectPrevious sorts with OrderByDescending, and AddNewAt uses one of each. While all offsets differ, the two sorts mirror each other and everything agrees. The trouble starts with equal offsets, which are not exotic: two stops at one offset are the usual way to make a hard edge.

Both LINQ sorts are stable, so stops with equal offsets keep their item order in either direction. The descending list is therefore not the reverse of the ascending one. Take two stops P and Q, both at 0.5, in that item order. Ascending gives P, Q and descending also gives P, Q. With Q selected, CanSelectNext compares it with the last ascending item and returns false, and CanSelectPrevious compares it with the last descending item and returns false too. Both commands are disabled and P cannot be reached from Q.

A longer gradient shows the same fault less bluntly. With A at 0, B and C at 0.5 and D at 1, Next walks A, B, C, D. Previous from D walks B, C, A, because the descending order is D, B, C, A. One reversed walk through a single ascending order gives D, C, B, A, which is what a user expects.

The insertion code suffers from the same tie. Suppose A and B are red and C and D are blue, so the gradient is red up to 0.5 and blue after it. AddNewAt(0.75) takes the first descending item at or below 0.75, which is B, and blends its red with D's blue. A purple stop lands in a region that is drawn plain blue. The neighbour below has to be the last stop in gradient order at or below the offset, which is C, and then the new stop is blue.

The second half of the insertion problem is the blend itself. Multiplying and adding WPF Color values works on the scRGB channels, so the blend happens in linear light. That matches the gradient only when its mode is ScRgbLinearInterpolation. The list already holds the mode in Interpolation, and I know the brush view model passes the brush's own ColorInterpolationMode into Update, yet AddNewAt never looks at it.

The size of the error is easy to work out. With black at 0 and white at 1, a new stop at 0.5 gets scRGB 0.5 per channel today, which is about 188 in sRGB bytes, or #BCBCBC. An sRGB gradient shows 127.5 there, which rounds to #808080. Adding the stop therefore brightens the middle of the gradient. Under the new rule the sRGB mode gives #808080, while the scRGB mode keeps today's arithmetic and still gives #BCBCBC.

I want one definition of gradient order and everything built on it. GetItemsInGradientOrder sorts ascending by offset and leaves equal offsets in item order, and FindNeighbour steps from the selection by plus or minus one. Both select commands and both availability checks then share FindNeighbour, so a command cannot be enabled with nowhere to go. Patching only SelectPrevious by reversing the ascending list would fix the walk, but it would leave the same assumption spread over five methods.

Keeping Items physically sorted is the other obvious route, and I decide against it. ToStopsCollection builds from Items, and Update carries the selection over by its index in Items, so reordering during a drag would disturb both. Sorting on demand is cheap for the handful of stops a gradient normally has.

The cases without a usable selection keep their meaning. With nothing selected, Next goes to the lowest offset and Previous to the highest, as now. A selected item that is not in the list has index -1, and both current methods then take the first entry of their own sort, so treating it like no selection gives the same ends. With no items there is no neighbour, and both commands are disabled. SelectNeighbour also returns quietly if it is ever executed with no neighbour, where indexing past the end throws today.

For the colour lookup I split the neighbours strictly: the last stop at or below the offset, and the first stop above it. An offset exactly on an existing stop copies that stop's colour, as before. If several stops sit there, the last one's colour is copied, not the first one's. That is right because the new item is appended and so becomes the last of that group, the one that sets the colour to the right of the edge. Outside the outermost stops the nearest colour is used, and an empty list still gives dim gray.

The sRGB blend works on the byte channels, alpha included, and rounds to the nearest value. The weights are fractions that sum to one, so the result stays within a byte. Colours outside the sRGB range lose their excess in this mode. I accept that, since the mode itself interpolates in sRGB.

Command availability depends on the order, so it also has to be refreshed when the order moves. The Offset setter only calls InvokeItemChanged, which raises ItemChanged and the change for Stops, and the refresh through UpdateCommands happens only in the command methods and AddNewAt. Dragging the selected stop past its last neighbour can leave Next enabled. I introduce InvokeStopsChanged, which does both in the existing sequence, and use it wherever the order or selection changes. The Color setter can stay as it is, because colour has no effect on order.

Update has the same gap: it can replace every stop and move the selection without refreshing the commands. I call UpdateCommands at its end, but do not raise ItemChanged there. The brush view model rebuilds its brush on that event, so raising it from Update could feed a change back into its source. It remains to be checked that Update is always called on the UI thread, though that is probably so given the collection type it creates.

Tests should pin down the walk in both directions over A, B, C, D, with B and C at one offset, and the P and Q pair with Q selected. For insertion they should cover 0.75 after the red and blue edge, an offset exactly on the edge, and the black and white midpoint in both modes. One more should move the selected stop past its neighbour and check that SelectNextCommand becomes unavailable, and another should do the same through Update. It also remains to be checked that switching the mode in the editor reaches Update, since Interpolation has a private setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -61,7 +62,8 @@
             _offset = value;
             Model = new GradientStop(Color, Offset);
             OnPropertyChanged();
-            List.InvokeItemChanged();
+            // Moving a stop can change the gradient order, so the commands are refreshed as well.
+            List.InvokeStopsChanged();
         }
     }
 
@@ -114,7 +116,7 @@
     private ColorInterpolationMode _interpolation;
 
     /// <summary>
-    /// Gets or sets the interpolation.
+    /// Gets the interpolation. It also decides how the color of a new stop is blended.
     /// </summary>
     public ColorInterpolationMode Interpolation
     {
@@ -145,36 +147,78 @@
         ItemChanged?.Invoke(this, EventArgs.Empty);
         OnPropertyChanged(nameof(Stops));
     }
-    
-    /// <summary>
-    /// Gets the select previous command.
-    /// </summary>
-    public RelayCommand SelectPreviousCommand { get; private set; }
-
-    private void SelectPrevious()
-    {
-        // "Previous" means the next lower offset, so items are sorted descending and the index
-        // moves forward. CanSelectPrevious keeps the selection off the lowest-offset item.
-        var itemsByOffset = Items.OrderByDescending(x => x.Offset).ToList();
-        if (SelectedItem == null)
-        {
-            SelectedItem = itemsByOffset.FirstOrDefault();
-        }
-        else
-        {
-            var idx = itemsByOffset.IndexOf(SelectedItem);
-            SelectedItem = itemsByOffset[idx + 1];
-        }
-
+
+    /// <summary>
+    /// Notifies about a change that can affect the gradient order or the selection. The
+    /// availability of the commands depends on both, so they are refreshed too.
+    /// </summary>
+    internal void InvokeStopsChanged()
+    {
         InvokeItemChanged();
         this.UpdateCommands();
     }
 
+    /// <summary>
+    /// Gets the items in the order in which the gradient runs through them.
+    /// </summary>
+    /// <returns>The items by ascending offset.</returns>
+    private List<GradientStopListItemViewModel> GetItemsInGradientOrder()
+    {
+        // OrderBy is stable, so stops with equal offsets keep their item order. The first of them
+        // ends the colour range on the left, the last one starts the range on the right. Sorting
+        // descending would not reverse such a group, so callers walk this list backwards instead.
+        return Items.OrderBy(x => x.Offset).ToList();
+    }
+
+    /// <summary>
+    /// Finds the item next to the selected one in gradient order.
+    /// </summary>
+    /// <param name="step">1 for the following item, -1 for the preceding item.</param>
+    /// <returns>The neighbour, or null if there is none.</returns>
+    private GradientStopListItemViewModel FindNeighbour(int step)
+    {
+        if (Items == null)
+        {
+            return null;
+        }
+
+        var itemsInOrder = GetItemsInGradientOrder();
+        var idx = itemsInOrder.IndexOf(SelectedItem);
+        if (idx < 0)
+        {
+            // Without a selection, the walk starts at the end it moves away from. With no items,
+            // this is null, so both select commands stay disabled on an empty list.
+            return step > 0 ? itemsInOrder.FirstOrDefault() : itemsInOrder.LastOrDefault();
+        }
+
+        return itemsInOrder.ElementAtOrDefault(idx + step);
+    }
+
+    private void SelectNeighbour(int step)
+    {
+        var neighbour = FindNeighbour(step);
+        if (neighbour == null)
+        {
+            return;
+        }
+
+        SelectedItem = neighbour;
+        InvokeStopsChanged();
+    }
+    
+    /// <summary>
+    /// Gets the select previous command.
+    /// </summary>
+    public RelayCommand SelectPreviousCommand { get; private set; }
+
+    private void SelectPrevious()
+    {
+        SelectNeighbour(-1);
+    }
+
     private bool CanSelectPrevious()
     {
-        // With no items, LastOrDefault is null. This equals a null selection, so both commands
-        // stay disabled on an empty list.
-        return Items != null && Items.OrderByDescending(x => x.Offset).LastOrDefault() != SelectedItem;
+        return FindNeighbour(-1) != null;
     }
     
     /// <summary>
@@ -184,24 +228,12 @@
 
     private void SelectNext()
     {
-        var itemsByOffset = Items.OrderBy(x => x.Offset).ToList();
-        if (SelectedItem == null)
-        {
-            SelectedItem = itemsByOffset.FirstOrDefault();
-        }
-        else
-        {
-            var idx = itemsByOffset.IndexOf(SelectedItem);
-            SelectedItem = itemsByOffset[idx + 1];
-        }
-
-        InvokeItemChanged();
-        this.UpdateCommands();
+        SelectNeighbour(1);
     }
 
     private bool CanSelectNext()
     {
-        return Items != null && Items.OrderBy(x => x.Offset).LastOrDefault() != SelectedItem;
+        return FindNeighbour(1) != null;
     }
 
     /// <summary>
@@ -211,7 +243,7 @@
 
     private void Remove()
     {
-        var itemsByOffset = Items.OrderBy(x => x.Offset).ToList();
+        var itemsByOffset = GetItemsInGradientOrder();
         if (SelectedItem == null)
         {
             // With no selection, the stop with the highest offset is removed.
@@ -223,14 +255,13 @@
             Items.Remove(SelectedItem);
             if (Items.Any())
             {
-                itemsByOffset = Items.OrderBy(x => x.Offset).ToList();
+                itemsByOffset = GetItemsInGradientOrder();
                 // After a removal, the stop now at the same sorted position is selected. When the
                 // last stop was removed, the new last stop is selected instead.
                 SelectedItem = itemsByOffset[Math.Min(Items.Count - 1, idx)];
             }
         }
-        InvokeItemChanged();
-        this.UpdateCommands();
+        InvokeStopsChanged();
     }
 
     private bool CanRemove()
@@ -244,46 +275,69 @@
     /// <param name="offset">The offset.</param>
     public void AddNewAt(double offset)
     {
-        // The neighbours are the closest stops at or below and at or above the new offset. A stop
-        // at exactly that offset is both, and its colour is copied.
-        var stopBefore = Items.OrderByDescending(x => x.Offset).FirstOrDefault(x => x.Offset <= offset); // the stop's offset before the new item
-        var stopAfter = Items.OrderBy(x => x.Offset).FirstOrDefault(x => x.Offset >= offset); // the stop's offset after the new item
-        var color = Colors.DimGray;
-        if (stopBefore != null && stopAfter != null)
-        {
-            if (stopBefore == stopAfter || stopBefore.Offset == stopAfter.Offset)
-            {
-                color = stopAfter.Color;
-            }
-            else
-            {
-                var offsetDiff = stopAfter.Offset - stopBefore.Offset;
-                var percentBefore = (float)((offset - stopBefore.Offset) / offsetDiff);
-                var percentAfter = (float)((stopAfter.Offset - offset) / offsetDiff);
-
-                // This blends the two colours linearly by distance. Example: neighbours at 0.2 and
-                // 0.6 with a new stop at 0.3 give 75% of the lower colour and 25% of the upper
-                // colour. Color multiplication and addition also scale the alpha channel.
-                color = (stopBefore.Color * percentAfter) + (stopAfter.Color * percentBefore);
-            }
-        }
-        else if (stopBefore != null)
-        {
-            color = stopBefore.Color;
-        }
-        else if (stopAfter != null)
-        {
-            color = stopAfter.Color;
-        }
-
         // New stops are appended in insertion order, not sorted by offset. Navigation sorts on its
-        // own. With no stops at all, the new stop is dim gray.
-        var newValue = new GradientStopListItemViewModel(new GradientStop(color, offset));
+        // own. An appended stop comes last among the stops at its offset, which is the side whose
+        // colour GetColorAt returns.
+        var newValue = new GradientStopListItemViewModel(new GradientStop(GetColorAt(offset), offset));
         Items.Add(newValue);
         SelectedItem = newValue;
-        
-        InvokeItemChanged();
-        this.UpdateCommands();
+
+        InvokeStopsChanged();
+    }
+
+    /// <summary>
+    /// Gets the color that the gradient has at the specified <paramref name="offset"/>.
+    /// </summary>
+    /// <param name="offset">The offset.</param>
+    /// <returns>The color, or dim gray if there are no stops.</returns>
+    private Color GetColorAt(double offset)
+    {
+        // Where several stops share an offset, the last one applies to the right of it and the
+        // first one to the left of it.
+        var itemsInOrder = GetItemsInGradientOrder();
+        var stopBefore = itemsInOrder.LastOrDefault(x => x.Offset <= offset);
+        var stopAfter = itemsInOrder.FirstOrDefault(x => x.Offset > offset);
+
+        if (stopBefore == null)
+        {
+            return stopAfter != null ? stopAfter.Color : Colors.DimGray;
+        }
+
+        if (stopAfter == null || stopBefore.Offset == offset)
+        {
+            return stopBefore.Color;
+        }
+
+        // The closer stop gets the larger weight. Example: neighbours at 0.2 and 0.6 with an offset
+        // of 0.3 give 75% of the lower colour and 25% of the upper colour.
+        var offsetDiff = stopAfter.Offset - stopBefore.Offset;
+        var weightBefore = (float)((stopAfter.Offset - offset) / offsetDiff);
+        var weightAfter = (float)((offset - stopBefore.Offset) / offsetDiff);
+        return Blend(stopBefore.Color, weightBefore, stopAfter.Color, weightAfter);
+    }
+
+    /// <summary>
+    /// Blends two colors in the color space given by <see cref="Interpolation"/>.
+    /// </summary>
+    private Color Blend(Color before, float weightBefore, Color after, float weightAfter)
+    {
+        if (Interpolation == ColorInterpolationMode.ScRgbLinearInterpolation)
+        {
+            // Color multiplication and addition work on the scRGB channels, including alpha.
+            return (before * weightBefore) + (after * weightAfter);
+        }
+
+        return Color.FromArgb(
+            BlendChannel(before.A, weightBefore, after.A, weightAfter),
+            BlendChannel(before.R, weightBefore, after.R, weightAfter),
+            BlendChannel(before.G, weightBefore, after.G, weightAfter),
+            BlendChannel(before.B, weightBefore, after.B, weightAfter));
+    }
+
+    private static byte BlendChannel(byte before, float weightBefore, byte after, float weightAfter)
+    {
+        // The weights add up to one, so the result stays within the range of a byte.
+        return (byte)Math.Round((before * weightBefore) + (after * weightAfter), MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -317,6 +371,10 @@
         Interpolation = colorInterpolationMode;
         SelectedItem = selectedIndex == -1 ? Items.FirstOrDefault() : 
                        selectedIndex >= Items.Count ? Items.LastOrDefault() : Items[selectedIndex];
+
+        // The stops come from outside here, so ItemChanged is not raised. Only the commands need
+        // to follow the new order and selection.
+        this.UpdateCommands();
     }
     
     /// <summary>
